The debug settings for simulating a video request and a playback error have no effect: RequestVideo and PlayVideo always go to the ad SDK, so the finished, cancelled, no-offer and error paths cannot be tried on demand. We want a switch, off by default and effective only in the editor and development builds, that runs the whole flow without the SDK. Every outcome, including a cancelled video, should be selectable, arrive after the call returns and work while the game is paused. A visible placeholder should be closable. Analytics still fire; overlapping simulated calls are ignored, and deactivating the object drops whatever is running.

The class already has most of a simulation in it. There are public flags for a request error, for no offers and for an internal error during playback, there is a response time of 2 seconds, and there are two private routines, SimulatePlayVideo and SimulateRequestVideo, that read them. What is missing is the connection. RequestVideo goes straight to RequestBrandEngageOffers and PlayVideo goes straight to StartBrandEngage, so setting any of those flags changes nothing.

That matters because the outcomes worth testing are the ones a developer cannot order from an ad network: an empty inventory, a failed request, a native failure, a viewer who gives up halfway. The ads manager that owns this component subscribes to all five of its actions, so each outcome has a listener that deserves exercise. A simulation that goes through the same handlers reaches those listeners without any change on their side.

I want one master switch, simulateVideos, and I want Start to read it once. The choice decides whether the SDK is started at all, so it cannot sensibly flip halfway through a session. The outcome flags are different: they are read while an attempt runs, which lets someone make the first request fail and the next one succeed without restarting. The switch defaults to false, so an existing scene keeps talking to the SDK.

A build that reaches players must never hand out a finished video that nobody watched. I therefore copy the switch into _simulating only under UNITY_EDITOR or DEVELOPMENT_BUILD. In any other build _simulating stays false even if someone leaves the box ticked in a scene. The file already picks its platform settings with a conditional block in the same method, so the technique fits. Deriving the mode from the outcome flags instead would leave no way to ask for a simulated success, since success is what happens when none of them is set.

When simulating, Start sets _initialized and returns before it touches the plugin. RequestVideo and PlayVideo are both gated on IsReady, so that flag has to be set on this path too. The consequence is that sponsorPayPlugin stays null, and OnDestroy, which unsubscribes from it unconditionally, would throw. OnDestroy therefore has to leave early in the same mode. There is nothing to unsubscribe there, because no handler was ever attached.

Simply calling the present routines would not be enough, because of timing. SimulateRequestVideo waits only when it is going to succeed. Take simulateRequestNoOffersAvailable set to true and a response time of 2. Today RequestVideo ignores both and asks the SDK. If it started the present coroutine, the negative answer would arrive inside the call, before TrackNavigationRequestInterstitialVideo runs. With the new routine the request is tracked first and the negative answer comes about 2 seconds later.

So all three request outcomes share one wait, placed before the branch. I write it as a do-while that yields at least once, which means a response time of 0 still answers on a later frame. This also protects against a listener that asks again as soon as it hears there is no video: each round takes at least a frame, so it cannot recurse. The order of the flags stays as it is, with the error winning over no offers.

The present wait uses WaitForSeconds, which follows the game's time scale. A game probably pauses itself while an ad is up, and with a time scale of zero a simulated video timed that way would never end. I measure against Time.realtimeSinceStartup for both the request and the video. That is a small loop in each coroutine, and it makes the simulation usable in exactly the situation it is meant to represent.

Playback becomes a coroutine for the same reasons. It yields once, then either reports the internal error or puts a placeholder on screen for simulatePlayVideoDuration, 3 seconds by default. The placeholder shows the seconds left and a Close button. With no flags set and nobody touching it, the result is CLOSE_FINISHED after about 3 seconds. If someone presses Close after 1 second, the result is SIMULATED_CANCEL shortly afterwards. Today neither case can be produced without a real ad.

Cancelling needs its own message only because the result handler takes a string. The comment on VIDEO_FINISHED says that any other message counts as a cancel, so I do not have to guess at the SDK's wording, and a plainly artificial value is easy to recognise in a log. I also add simulatePlayVideoCancelled, so a cancel can be produced without anyone pressing the button. It is read at the end of the video, which allows it to be changed while the placeholder is still showing.

Overlap needs a rule. I keep the running enumerator in a field, and a second simulated request while one is pending is ignored with a warning. Restarting the wait would be worse: a caller that polls every second against a 2 second response would never get an answer. The field is cleared before the handler runs, so a listener may start the next request from inside its callback. Videos follow the same rule. A video started without an available offer logs a warning and still plays, which points at a caller that skipped the check without adding a new refusal.

Unity stops coroutines when their object is deactivated. Without cleanup, the stored enumerator would stay set and every later simulated request would be ignored. OnDisable stops both routines, clears both fields and hides the placeholder. A dropped attempt gives no answer, which is a limit of the simulation that I accept and state in its comment. Starting one on an inactive object is turned away as well, because the coroutine would not run and the field would be stuck in the same way.

Analytics stay on. RequestVideo and PlayVideo keep their tracking calls in both modes, and the simulated outcomes go through the same handlers as real ones, so the tracking is part of what gets exercised. The price is that development sessions contribute simulated events to whatever project they report to. Whether development builds already report somewhere separate still has to be checked. If they do not, silencing the events is a separate decision, and I would rather not hide it inside this work.

The tests I want are play mode ones. With the switch on, each outcome flag should raise exactly one action, and none should be raised before RequestVideo or PlayVideo returns. The same should hold with the time scale at zero. Two quick requests should give one answer, and a request made after deactivating and reactivating the object should be answered normally. Destroying the object in simulation should not throw. With the switch off, both calls should still reach the plugin with the arguments they use now.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Wraps the SponsorPay BrandEngage rewarded video flow, keeps track of whether a video is
 /// available, and turns SDK callbacks into plain actions plus analytics events.
+/// In the editor and in development builds the SDK can be replaced by a simulation, which goes
+/// through the same callbacks; see simulateVideos.
 /// </summary>
 public class SponsorPayManager : MonoBehaviour {
 
@@ -16,6 +18,11 @@
     /// Any result message other than this one counts as a cancel in OnBrandEngageResultReceived.
     /// </summary>
     private const string VIDEO_FINISHED = "CLOSE_FINISHED";
+
+    /// <summary>
+    /// Result message of a cancelled simulated video. The SDK never sends it.
+    /// </summary>
+    private const string SIMULATED_CANCEL = "SIMULATED_CANCEL";
 
     #region Events
 
@@ -27,12 +34,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs the video flow without the SDK. It is read once, in Start, and only in the editor and
+    /// in development builds; in any other build it has no effect.
+    /// </summary>
+    [Debug]
+    public bool simulateVideos = false;
+
+    // The outcome flags are read while a simulated request or video runs, so they can be changed
+    // between attempts. With none of them set the simulation succeeds.
     [Debug]
     public bool simulateRequestVideoErrorReveived = false;
     [Debug]
     public bool simulateRequestNoOffersAvailable = false;
     [Debug]
     public bool simulatePlayVideoInternalError = false;
+    [Debug]
+    public bool simulatePlayVideoCancelled = false;
 
     private bool _initialized = false;
 
@@ -60,6 +78,17 @@
     public string securityTokeniOS = "YOUR_IOS_SECURITY_TOKEN";
 
     public bool enableSponsorPayLogging = true;
+
+    // Set when Start has chosen the simulation. The plugin is never touched in that case.
+    private bool _simulating = false;
+
+    // Not null while a simulated request or video is running.
+    private IEnumerator _simulatedRequest = null;
+    private IEnumerator _simulatedVideo = null;
+
+    private bool _simulatedVideoOnScreen = false;
+    private bool _simulatedVideoClosed = false;
+    private float _simulatedVideoEndTime = 0f;
 
     private NativeExceptionHandler _handleNativeException;
     private BrandEngageRequestResponseReceivedHandler _brandEngageRequestResponseReceivedHandler;
@@ -68,9 +97,22 @@
 
     [Debug]
     public float simulateRequestResponseTime = 2f;
+    [Debug]
+    public float simulatePlayVideoDuration = 3f;
 
     public void Start()
     {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        _simulating = simulateVideos;
+#endif
+
+        if(_simulating)
+        {
+            Debug.Log("[SponsorPayManager] Simulating videos, the SDK is not started");
+            _initialized = true;
+            return;
+        }
+
         // The handler delegates are stored in fields so OnDestroy can unsubscribe the same
         // instances.
         sponsorPayPlugin = SponsorPayPluginMonoBehaviour.PluginInstance;
@@ -110,8 +152,35 @@
         _initialized = true;
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so a running simulated request or video
+    /// is dropped here without a result. Otherwise it would block every later one.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(_simulatedRequest != null)
+        {
+            StopCoroutine(_simulatedRequest);
+            _simulatedRequest = null;
+        }
+
+        if(_simulatedVideo != null)
+        {
+            StopCoroutine(_simulatedVideo);
+            _simulatedVideo = null;
+        }
+
+        _simulatedVideoOnScreen = false;
+    }
+
     private void OnDestroy()
     {
+        // The simulation never subscribes to the plugin.
+        if(_simulating)
+        {
+            return;
+        }
+
         //Exception Handling
         sponsorPayPlugin.OnNativeExceptionReceived -= _handleNativeException;
 
@@ -132,15 +201,22 @@
 
     /// <summary>
     /// Availability comes back asynchronously through HandleBrandEngageResponseReceived or
-    /// HandleBrandEngageErrorReceived.
+    /// HandleBrandEngageErrorReceived. A simulated request answers through the same two methods.
     /// </summary>
     public void RequestVideo()
     {
         if(IsReady)
         {
             Debug.Log("<color=red>[SponsorPayManager] RequestVideo</color>");
-            //Request BrandEngage offers
-            sponsorPayPlugin.RequestBrandEngageOffers(null, false);
+            if(_simulating)
+            {
+                StartSimulatedRequest();
+            }
+            else
+            {
+                //Request BrandEngage offers
+                sponsorPayPlugin.RequestBrandEngageOffers(null, false);
+            }
 
             AnalyticsManager.GetInstance().TrackNavigationRequestInterstitialVideo();
         }
@@ -148,6 +224,7 @@
 
     /// <summary>
     /// This does not check IsVideoAvailable; callers should wait for OnVideoAvailable first.
+    /// The simulation logs a warning when they did not, and plays anyway.
     /// </summary>
     public void PlayVideo()
     {
@@ -157,24 +234,93 @@
 
             AnalyticsManager.GetInstance().TrackNavigationShowInterstitialVideo();
 
-            //Launch the BrandEngage plugin
-            sponsorPayPlugin.StartBrandEngage();
-        }
-    }
-
-    private void SimulatePlayVideo()
+            if(_simulating)
+            {
+                StartSimulatedVideo();
+            }
+            else
+            {
+                //Launch the BrandEngage plugin
+                sponsorPayPlugin.StartBrandEngage();
+            }
+        }
+    }
+
+    private void StartSimulatedVideo()
+    {
+        if(!gameObject.activeInHierarchy || _simulatedVideo != null)
+        {
+            Debug.LogWarning("[SponsorPayManager] Simulated video ignored, the object is inactive or a video is already running");
+            return;
+        }
+
+        if(!_videoAvailable)
+        {
+            Debug.LogWarning("[SponsorPayManager] Simulated video started without an available video");
+        }
+
+        _simulatedVideo = SimulatePlayVideo();
+        StartCoroutine(_simulatedVideo);
+    }
+
+    /// <summary>
+    /// The internal error comes instead of the video; finished and cancelled come after it.
+    /// Real time is used so that the video also ends while the game is paused.
+    /// </summary>
+    private IEnumerator SimulatePlayVideo()
     {
         Debug.Log("[SponsorPayManager] SimulatePlayVideo");
 
+        // Never answer inside the PlayVideo call.
+        yield return null;
+
         if(simulatePlayVideoInternalError)
         {
+            _simulatedVideo = null;
             HandleNativeException("error");
-        }
-        else
-        {
-            OnBrandEngageResultReceived(VIDEO_FINISHED);
-        }
-    }
+            yield break;
+        }
+
+        _simulatedVideoClosed = false;
+        _simulatedVideoEndTime = Time.realtimeSinceStartup + simulatePlayVideoDuration;
+        _simulatedVideoOnScreen = true;
+
+        while(!_simulatedVideoClosed && Time.realtimeSinceStartup < _simulatedVideoEndTime)
+        {
+            yield return null;
+        }
+
+        // Cleared before the callback, so a listener can start the next video from it.
+        _simulatedVideoOnScreen = false;
+        _simulatedVideo = null;
+
+        bool cancelled = _simulatedVideoClosed || simulatePlayVideoCancelled;
+        OnBrandEngageResultReceived(cancelled ? SIMULATED_CANCEL : VIDEO_FINISHED);
+    }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    /// <summary>
+    /// Draws the placeholder for the simulated video. Closing it early counts as a cancel.
+    /// </summary>
+    private void OnGUI()
+    {
+        if(!_simulatedVideoOnScreen)
+        {
+            return;
+        }
+
+        float secondsLeft = Mathf.Max(0f, _simulatedVideoEndTime - Time.realtimeSinceStartup);
+        GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), "Simulated video, " + Mathf.CeilToInt(secondsLeft) + " s left");
+
+        float buttonWidth = Screen.width * 0.4f;
+        float buttonHeight = Screen.height * 0.1f;
+        Rect closeRect = new Rect((Screen.width - buttonWidth) * 0.5f, (Screen.height - buttonHeight) * 0.5f, buttonWidth, buttonHeight);
+        if(GUI.Button(closeRect, "Close"))
+        {
+            _simulatedVideoClosed = true;
+        }
+    }
+#endif
 
     #region Video Callbacks
 
@@ -261,14 +407,36 @@
         }
     }
 
-    /// <summary>
-    /// The error flag takes priority over the no offers flag; only the success path waits for
-    /// simulateRequestResponseTime.
+    private void StartSimulatedRequest()
+    {
+        if(!gameObject.activeInHierarchy || _simulatedRequest != null)
+        {
+            Debug.LogWarning("[SponsorPayManager] Simulated request ignored, the object is inactive or a request is already running");
+            return;
+        }
+
+        _simulatedRequest = SimulateRequestVideo();
+        StartCoroutine(_simulatedRequest);
+    }
+
+    /// <summary>
+    /// The error flag takes priority over the no offers flag; every outcome waits for
+    /// simulateRequestResponseTime, in real time, and for one frame at least.
     /// </summary>
     private IEnumerator SimulateRequestVideo()
     {
         Debug.Log("[SponsorPayManager] SimulateRequestVideo");
 
+        float answerTime = Time.realtimeSinceStartup + simulateRequestResponseTime;
+        do
+        {
+            yield return null;
+        }
+        while(Time.realtimeSinceStartup < answerTime);
+
+        // Cleared before the callback, so a listener can start the next request from it.
+        _simulatedRequest = null;
+
         if(simulateRequestVideoErrorReveived)
         {
             HandleBrandEngageErrorReceived("error");
@@ -279,7 +447,6 @@
         }
         else
         {
-            yield return new WaitForSeconds(simulateRequestResponseTime);
             Debug.Log("[SponsorPayManager] SimulateRequestVideo. HandleBrandEngageResponseReceived");
             HandleBrandEngageResponseReceived(true);
         }
